The service order page fetches its orders once, when it loads, and neither its action menu nor the keyboard offers a way to fetch them again. On a page left open in a tab, users can therefore act on an outdated list.

Give users a "Serviceaufträge aktualisieren" entry at the end of the action menu, also reachable with F5, with a wait cursor while it runs. Returning to a page whose list is five minutes old or more should also bring it up to date. Neither may happen while an order is being edited, or when no filter is available to the user.

The load path asks the view model to fill the available filters and, if that succeeds, calls `ViewModel.RefreshData()`. That is the fetch the page itself starts, and it belongs to loading. The action menu ends with the entry for `CancelCommand`, and none of the order commands is about reading the list again. Orders are shared data that other users probably create and cancel too, so a page that stays open drifts away from the truth.

The page is opened through the page manager with a new-tab option, so it probably lives in a tab next to others and is left and revisited during the day. That gives two moments when a fresh list matters: when the user asks for it, and when the user comes back after a while. I want to cover both with one fetch routine, so that they agree on when a fetch is allowed.

For the request I add a routed command in the same form as its neighbours: identifier, title and description separated by a bar, with `ServicePage` as owner. It carries an F5 gesture. WPF evaluates the gestures of commands bound on an element when key input passes through that element, so F5 works while the focus is inside the page. I add the command binding in the constructor, after `ViewModel` is assigned, which keeps everything in the code-behind and means the handlers never run before the view model exists.

A timer that polls in the background is the obvious alternative, and I decide against it. It would replace the list under someone who is reading it, and it would load the server for tabs nobody looks at. Checking on return to the page costs nothing while the tab is hidden, and it acts just when the user starts looking again. `IsVisibleChanged` is the right signal, because it reports both directions and I only react when the new value is true.

I do not fetch directly inside that event. It is raised while the tab is being switched, and a slow call there would hold up the page's appearance. Queuing the check on the dispatcher at `DispatcherPriority.Background` lets the page show first. Because the check runs later, it has to look at `IsVisible` again: the user may have moved on to another tab in the meantime. I use `BeginInvoke` rather than `InvokeAsync`, so that an exception from the fetch reaches the dispatcher's normal unhandled-exception path instead of sitting in a task that nobody awaits.

The age check needs a time for the last fetch. I keep a nullable UTC value that is set only after `RefreshData()` has returned. Null means that this page has not completed a fetch, which covers two cases at once: the first load is not done yet, or no filter was available and the page is closing. In both cases the refresh stays disabled, so it cannot become a way around the filter check in the load path. If a fetch throws, the old time stays, and the next return tries again.

Take a page that loads at 09:00. Under the present lines, coming back at 09:03 or at 09:20 gives the same result: the page code starts no fetch, and the list is whatever the view model last held. Under the new lines, 09:03 gives an age of three minutes, which is below `OrdersStaleAfter`, so nothing happens. At 09:20 the age is twenty minutes, and `RefreshStaleOrders` fetches and moves the time to 09:20. The comparison is greater-or-equal, so a return exactly five minutes after the fetch also refreshes.

Pressing F5 at 09:03 goes through the command and ignores the age, since an explicit request should always be honoured. If the user switches back and forth quickly with a stale list, two checks may be queued; the first fetch resets the time, and the second then sees a fresh list and does nothing.

Edit mode is the important exclusion. Replacing the list while an order is being edited could throw away input. `CanRefreshOrders` therefore requires `SelectedItemIsInEditMode` to be anything but true, for both the command and the automatic path. If someone starts editing at 09:01, leaves and returns at 09:20, the list stays as it is and the menu entry is disabled; once editing ends, F5 works again. The automatic path does not catch up by itself at that point, which I accept, because a list that changes right after saving would be confusing.

I deliberately leave the filters alone on a refresh. Filling them again could reset what the user has chosen, and the request is only for newer orders under the current filter. What `RefreshData()` does to the selected row is decided in the view model and still has to be checked; probably the list is rebuilt and the selection is lost. That is tolerable once the list is at least five minutes old, and on F5 the user has asked for it.

The wait cursor applies to the command and to the return to the page, but not to the first load, which keeps its present feedback. I remember the previous `Mouse.OverrideCursor` and restore it in a `finally`, so a failing fetch does not leave the application stuck with a wait cursor. The load path only swaps its direct call for `FetchOrders()`, which makes the same call and then records the time.

Two things lie outside this code. The command names look like keys for the rights management, since the view model asks it about the filter commands, so the new identifier may need to be granted before the entry is usable; that has to be checked when rolling it out. The menu also wants an icon name, and I reuse `document-order-edit-small`, which the edit entry already uses, rather than invent one that may not exist. The header comment says that loading runs entirely in `LoadDataAsyncBegin`, and the summary on the menu lists only three order commands, so both need new wording.

A test should pin down that the command is disabled before the first completed fetch and during editing, and enabled otherwise. It should also show that becoming visible just under five minutes after a fetch makes no call to `RefreshData()`, while exactly five minutes makes one, and that a throwing fetch restores the cursor and leaves the recorded time unchanged. `OrdersFetchedAt` compares against the real clock, so the boundary case needs the field set back through reflection; I do not think one page justifies a clock abstraction.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the service order page. It declares the routed commands, binds add, edit and
  * cancel to the ServicePageViewModel instance taken from the page's XAML resources, and fills the
- * action menu. Loading runs entirely in LoadDataAsyncBegin: it fills the available filters and, if
- * any exist, refreshes the data; if none exist, it tells the user and closes the page. The
- * background-worker load hooks, saving and printing do no work.
+ * action menu. The first load runs entirely in LoadDataAsyncBegin: it fills the available filters
+ * and, if any exist, refreshes the data; if none exist, it tells the user and closes the page.
+ * After that the orders are fetched again on request (action menu or F5) and when the user returns
+ * to the page with a stale list, but never while an order is in edit mode. The background-worker
+ * load hooks, saving and printing do no work.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Types.Enums;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Priletra.life;
 
@@ -38,6 +41,10 @@
     /// </summary>
     public static RoutedCommand EditCommand = new("ServiceOrder_EDIT|Serviceauftrag korrigieren|Ermöglicht es einen laufenden Serviceauftrag zu bearbeiten.", typeof(ServicePage));
     public static RoutedCommand CancelCommand = new("ServiceOrder_DEL|Serviceauftrag stornieren|Ermöglicht es einen Serviceauftrag zu stornieren.", typeof(ServicePage));
+    /// <summary>
+    /// Bound in the constructor; the F5 gesture works while the keyboard focus is inside the page.
+    /// </summary>
+    public static RoutedCommand RefreshOrdersCommand = new("ServiceOrder_REFRESH|Serviceaufträge aktualisieren|Ermöglicht es die Liste der Serviceaufträge neu zu laden.", typeof(ServicePage), new InputGestureCollection { new KeyGesture(Key.F5) });
     public static RoutedCommand ServiceFiltersNoneCommand = new("ServiceFilters_NONE|Alle Aufträge einsehen|Ermöglicht es alle Aufträge zu sehen.", typeof(ServicePage));
     public static RoutedCommand ServiceFiltersUserCommand = new("ServiceFilters_USER|Eigene Aufträge einsehen|Ermöglicht es die eigenen Aufträge einzusehen.", typeof(ServicePage));
     public static RoutedCommand ServiceFiltersSwitchUserCommand = new("ServiceFilters_SWUSER|Aufträge anderer Benutzer einsehen|Ermöglicht es den ausgewählten Benutzer zu wechseln.", typeof(ServicePage));
@@ -54,6 +61,10 @@
         // the view model a reference back to this page.
         ViewModel = (ServicePageViewModel)FindResource("ViewModel");
         ViewModel.Parent = this;
+
+        // Hooked up only now, because the refresh handlers rely on ViewModel being set.
+        CommandBindings.Add(new CommandBinding(RefreshOrdersCommand, RefreshOrdersCommandExecuted, RefreshOrdersCommandCanExecute));
+        IsVisibleChanged += ServicePageIsVisibleChanged;
     }
 
     #region ActionMenu
@@ -76,7 +87,7 @@
 
     /// <summary>
     /// The close-and-save entry is added first, then the three order commands in add, edit, cancel
-    /// order.
+    /// order, and last the refresh of the list.
     /// </summary>
     protected override void ActivateActionMenu() 
     {
@@ -85,6 +96,7 @@
         AddMenuItem(AddCommand, "Serviceauftrag erstellen", "document-order-add-small");
         AddMenuItem(EditCommand, "Serviceauftrag korrigieren", "document-order-edit-small");
         AddMenuItem(CancelCommand, "Serviceauftrag stornieren", "document-order-del-small");
+        AddMenuItem(RefreshOrdersCommand, "Serviceaufträge aktualisieren", "document-order-edit-small");
     }
     #endregion
 
@@ -96,7 +108,7 @@
     {
         if (ViewModel.FillAvailableFilters())
         {
-            ViewModel.RefreshData();
+            FetchOrders();
         }
         else
         {
@@ -130,6 +142,70 @@
     protected override bool SaveData(bool Cancel, bool Closing = false) => true;
     #endregion
 
+    #region Refresh
+    /// <summary>
+    /// Age from which the list counts as stale when the user returns to the page.
+    /// </summary>
+    private static readonly TimeSpan OrdersStaleAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// UTC time of the last completed fetch. Stays null while no filter is available, so that the
+    /// refresh never fetches orders the first load has refused.
+    /// </summary>
+    private DateTime? OrdersFetchedAt;
+
+    /// <summary>
+    /// An order in edit mode blocks the refresh, because a new list could discard the input.
+    /// </summary>
+    private bool CanRefreshOrders => OrdersFetchedAt != null && ViewModel.SelectedItemIsInEditMode != true;
+
+    private void RefreshOrdersCommandExecuted(object sender, ExecutedRoutedEventArgs e) => RefreshOrders();
+    private void RefreshOrdersCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = CanRefreshOrders;
+
+    private void ServicePageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true)
+        {
+            // Queued with low priority so that the page is shown before the orders are fetched.
+            Dispatcher.BeginInvoke(new Action(RefreshStaleOrders), DispatcherPriority.Background);
+        }
+    }
+
+    /// <summary>
+    /// Runs delayed, so the page may already be hidden again; in that case the next return decides.
+    /// </summary>
+    private void RefreshStaleOrders()
+    {
+        if (IsVisible && CanRefreshOrders && DateTime.UtcNow - OrdersFetchedAt >= OrdersStaleAfter)
+        {
+            RefreshOrders();
+        }
+    }
+
+    private void RefreshOrders()
+    {
+        var previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            FetchOrders();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = previousCursor;
+        }
+    }
+
+    /// <summary>
+    /// The time is recorded only after the fetch has returned; a failed one leaves the old time.
+    /// </summary>
+    private void FetchOrders()
+    {
+        ViewModel.RefreshData();
+        OrdersFetchedAt = DateTime.UtcNow;
+    }
+    #endregion
+
     #region Print
     public override void Print(bool Preview, bool Design) { }
     #endregion
